ConvertCustomToPCFormat pays little attention to the format it is given. It takes the year from the third position whatever the format says, so "2023/12/25" with "yyyy/MM/dd" fails, and "05/12/23" with "yy/MM/dd" is quietly read as 12 May 2023. Text whose date separator is neither '/' nor the installed Windows language's own, such as "2023-12-25" on many machines, cannot be converted either. Formats in year, month, day order should convert correctly, and the date separator used in the format should be accepted in the text. Day-first and month-first input that converts today must keep its result.

ConvertCustomToPCFormat receives both the text and the format it is written in, yet it takes a single fact from the format: whether the first field starts with a lowercase "d". If it does, day is part 0 and month part 1; anything else counts as month-first. The year is read from part 2 in every case. That suits "dd/MM/yyyy" and "MM/dd/yyyy", but a format that opens with the year lands in the month-first branch, where its fields are assigned to the wrong components.

The outcome depends on how long the year is. With "2023/12/25" and "yyyy/MM/dd", the present lines take 2023 as the month, 12 as the day and 25 as the year, which the pivot expands to 2025. No month 2023 exists, so the conversion fails. With "05/12/23" and "yy/MM/dd" it is worse: the month is 5, the day 12 and the year 2023, so the caller gets a valid but wrong date, 12 May 2023, and nothing tells it so. A failure can at least be handled; a plausible wrong date cannot.

The second gap is the separator. The text is split on the date and time separators of the installed UI culture, plus a space, '/' and ':'. Year-first dates are commonly written with a hyphen, and where the installed separator is '/', the text "2023-12-25 15:45" breaks into "2023-12-25", "15" and "45". The year is then taken from "45" and Int16.Parse cannot read the whole date as a month. Fixing only the field order would therefore leave the most usual year-first format unusable on many machines, so I treat the two as one job: believing the format that was passed in.

For the separator I look at the format itself and take its first character that is neither a letter nor a digit. In "yyyy-MM-dd HH:mm" that is '-', and in "dd.MM.yyyy" it is '.'. It goes into an additional sixth slot of chSplitter and replaces nothing, so every character that splits the text today still does. A format made only of letters, such as "g", has no separator to offer; there the sixth slot repeats the installed culture's date separator, which is already in slot 0 and makes no difference.

I considered simply adding '-' and '.' to the fixed list of splitters. That would be shorter, but it would split text on characters its format never mentions, and it would still miss any other separator. I also considered handing the work to DateTime.ParseExact. That is far stricter than the present code: "25/12/2023" would no longer be accepted with a format that also asks for a time, whereas the current approach treats the time parts as optional. Callers may well rely on that leniency, so I keep the positional scheme and correct the positions.

For the order, I recognise year-first only when the first three fields start with "y", "M" and "d" in that sequence. Checking the first field alone looks tempting but is unsafe. A format such as "yyyy/MM HH:mm" has no day, and with a check on "y" alone, "2023/12 10:05" would yield day 10 at five o'clock. Requiring all three fields keeps such formats in the month-first branch they use now. When the check holds, the year is part 0, the month part 1 and the day part 2; a new nYearPos, starting at 2, carries the year position for every other order.

The time handling needs no change, because three date fields come first in all the supported orders, so hour, minute and second remain parts 3 to 5. The two-digit pivot also applies unchanged, since it works on the parsed year wherever that came from. Under the new lines "05/12/23" with "yy/MM/dd" gives 23 December 2005, and "2023-12-25 15:45" with "yyyy-MM-dd HH:mm" splits into five parts and gives 25 December 2023 at 15:45.

Callers will notice one more thing: "25-12-2023" with "dd-MM-yyyy" now converts even where the installed separator is '/', because the added separator serves every field order. I consider that part of the same promise. Text that uses '/' while its format uses '-' still splits as before, since '/' remains in the list.

Some limits remain. Formats that put a space after each separator, like "yyyy. MM. dd.", produce empty fields between the real ones and so are not recognised as year-first. Dropping empty parts would alter how malformed text is treated for all formats, which is a separate decision. Year, day, month order is not covered either. The comment at the top of the method currently says the year is always part 2, so it has to be corrected along with the code.

A test should pin down both examples above, "2023/12/25" with "yyyy/MM/dd", and a year-first value with an afternoon marker, such as "2023-12-25 3:45 PM" with "yyyy-MM-dd h:mm tt", giving 15:45. It should also hold the old ground: "25/12/2023 3:45 PM" with "dd/MM/yyyy h:mm tt", "12/25/2023" with "MM/dd/yyyy", and a letters-only format such as "g" still reading month first. The installed culture varies between machines, so the hyphen cases matter most on one whose date separator is '/'.

@@ -100,6 +100,32 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Returns the character that ends the first field of a date format, such as '-' in
+        /// "yyyy-MM-dd"; a format made of letters only, such as "g", gives chDefault.
+        /// </summary>
+        private static char FindFormatSeparator(string sFormat, char chDefault)
+        {
+            foreach (char chFormat in sFormat)
+            {
+                if (!Char.IsLetterOrDigit(chFormat))
+                    return chFormat;
+            }
+            return chDefault;
+        }
+
+        /// <summary>
+        /// True when the first three fields are year, month and day in that order, as in
+        /// "yyyy-MM-dd" or "yy/M/d".
+        /// </summary>
+        private static bool IsYearFirstFormat(string[] sFormatParts)
+        {
+            return sFormatParts.Length >= 3
+                && sFormatParts[0].StartsWith("y")
+                && sFormatParts[1].StartsWith("M")
+                && sFormatParts[2].StartsWith("d");
+        }
+
         private static bool IsValidHost_IPAddress(string sIPAddress, bool bCheckHost)
         {
             try
@@ -461,18 +487,19 @@
         /// Convert Customized Date format to PC's format
         /// </summary>
         /// <param name="sDateTime">Custromized/grid datetime</param>
-        /// <param name="sFormat">Customzied datetime format</param>
+        /// <param name="sFormat">Customzied datetime format; day-first, month-first or
+        /// year-month-day</param>
         /// <param name="oPCFormatDateTime">PC's format datetime</param>
         /// <returns>Conversion successful or not</returns>
         public static bool ConvertCustomToPCFormat(string sDateTime, string sFormat, out DateTime oPCFormatDateTime)
         {
-            // Parts are split on the installed UI culture's date and time separators, a space, '/'
-            // and ':'. The year is always part 2, and hour, minute and second are parts 3 to 5;
-            // sFormat only decides whether day or month comes first. "25/12/2023 3:45 PM" with
-            // "dd/MM/yyyy h:mm tt" splits into 25, 12, 2023, 3, 45 and PM, giving 2023-12-25
-            // 15:45:00.
+            // Parts are split on the installed UI culture's date and time separators, a space, '/',
+            // ':' and the separator used in sFormat. sFormat also decides the order of day, month
+            // and year in parts 0 to 2; hour, minute and second are always parts 3 to 5.
+            // "25/12/2023 3:45 PM" with "dd/MM/yyyy h:mm tt" splits into 25, 12, 2023, 3, 45 and
+            // PM, giving 2023-12-25 15:45:00.
             oPCFormatDateTime = new DateTime();
-            Int16 nDay = 0, nMonth = 1, nHour = 0, nMin = 0, nSec = 0, nPM = 0;
+            Int16 nDay = 0, nMonth = 1, nYearPos = 2, nHour = 0, nMin = 0, nSec = 0, nPM = 0;
             try
             {
                 // Empty input counts as success and leaves the default DateTime.
@@ -481,7 +508,7 @@
                     return true;
                 }
 
-                char[] chSplitter = new char[5];
+                char[] chSplitter = new char[6];
                 chSplitter[0] = '/';
                 chSplitter[1] = ':';
                 chSplitter[2] = ' ';
@@ -494,13 +521,24 @@
                 chSplitter[0] = chDate[0];
                 char[] chTime = CultureInfo.InstalledUICulture.DateTimeFormat.TimeSeparator.ToCharArray();
                 chSplitter[1] = chTime[0];
+                // Slot 5 takes the format's own separator, so "yyyy-MM-dd" splits on '-' even
+                // when the installed culture uses '/'.
+                chSplitter[5] = FindFormatSeparator(sFormat, chSplitter[0]);
 
                 // A format whose first field starts with lowercase "d" is day-first, with day in
-                // part 0 and month in part 1; anything else, such as "MM/dd/yyyy", is month-first.
-                if (sFormat.Split(chSplitter)[0].StartsWith("d"))
+                // part 0 and month in part 1; year, month, day order puts the year in part 0;
+                // anything else, such as "MM/dd/yyyy", is month-first.
+                string[] sFormatParts = sFormat.Split(chSplitter);
+                if (sFormatParts[0].StartsWith("d"))
                 {
                     nMonth = 1;
                     nDay = 0;
+                }
+                else if (IsYearFirstFormat(sFormatParts))
+                {
+                    nYearPos = 0;
+                    nMonth = 1;
+                    nDay = 2;
                 }
                 else
                 {
@@ -539,7 +577,7 @@
 
                 // Two-digit years pivot at 70: "05" becomes 2005 and "85" becomes 1985; longer
                 // years are kept as given.
-                int nYear = Int16.Parse(sCustomDateTime[2]);
+                int nYear = Int16.Parse(sCustomDateTime[nYearPos]);
                 if (nYear < 100)
                 {
                     if (nYear < 70)
